On the training page, a set's repeats, time and weight can only be reached by tapping each field in turn, because the return key never leads from one to the next. With several sets per exercise that is a lot of aiming at small inputs mid-workout.

Return should move to the next input shown in the same set, skipping hidden ones, with any value already there selected so typing replaces it. The key should read as "next" while another input follows and as "done" on the last one, where Return goes no further. This must stay right when the inputs shown change.

Each row of the training page offers up to three inputs: repeats, time and weight. The present code builds a group for each, puts the entry into the group and adds the group to the row, and that is where the wiring ends. Nothing around those points ties one entry to another, so each input is an island as far as the keyboard is concerned.

The cause is simply that this relation is never expressed. An entry knows its own text, style and margin, but not which entry comes after it, and the platform cannot be counted on to guess the right one. The comment above the groups also says that each is shown or hidden by its own flag and that a set can show any mix of them. So the right neighbour is not fixed: it depends on the set the row is showing.

That last point rules out the shortest solution, which is to hard-wire repeats to time and time to weight. For a set with repeats and weight but no time, Return in repeats would try to focus an entry inside a hidden group, and the user would be stuck or lose the keyboard. The lookup has to skip hidden groups, and it has to read their visibility at the moment Return is pressed.

I therefore want one small object per row that learns the groups and their entries in the order they are added to the row. I call it SeriesInputChain and keep it private inside the template loader, since nobody else needs it. Each group registers right after it joins the row, so the registration order and the left-to-right order sit next to each other in the code and are hard to let drift apart.

Another option is to do this in the page, next to the checkbox handler that the header mentions. I decide against it because the page would have to find the sibling entries of a row from the sender by climbing the view tree. The template already holds every control in a local variable, so the relation is cheapest to state here, and the page needs no new member.

The lookup starts one past the current position, returns the first index whose group is visible, and returns -1 when there is none. The entry's Completed event asks for that index and focuses the entry there. On -1 it does nothing, so Return on the last input adds no behaviour of its own and leaves the keyboard to the platform. I do not wrap around to the first input, because a loop would make it unclear when a set is finished.

Take a set that shows repeats and weight, hides time, and holds a weight of "60". Under the present lines, Return in repeats triggers nothing that this template attaches, and the user has to tap the weight. With the chain, repeats is position 0, the lookup passes over position 1 because time is hidden, and it returns 2. The weight entry gets focus with its cursor at 0 and a selection length of 2.

Selecting the text matters because an input may well be filled already when the user arrives. Landing behind or in front of "60" and typing "65" would mix old and new digits, whereas a selected value is replaced by the first keystroke. A user who wants to keep the value just presses Return again, since selecting changes no text. An empty or null text is left alone, because there is nothing to select and its length must not be read from null.

I only select after Focus reports success. If the request is refused, for example because the entry has no native counterpart at that moment, the cursor properties stay untouched. Tapping an entry directly does not pass through this path, so whatever a tap does to the cursor today remains as it is. Only the move by Return is new.

The key itself should tell the user what will happen, so the chain also sets ReturnType: Next when another visible input follows, Done otherwise. In the example above repeats gets Next and weight gets Done. For a set that shows only the time, the lookup from position 1 finds weight hidden and returns -1, so time gets Done. Hidden entries receive a value as well, which is harmless because they cannot be focused by the user.

These key types cannot be worked out just once while the cell is built. At that point no set is bound yet, so all three groups still count as visible and the result would be Next, Next, Done for every row. The flags arrive with the binding context and may change again if a cell is reused for another set. So the chain listens to PropertyChanged on each group and recomputes all key types whenever IsVisible changes. With at most three inputs that costs next to nothing.

Every subscription connects objects of the same row: the entries and groups hold handlers that point to the chain, and the chain points back to them. Nothing outside the cell is referenced, so a row that is dropped can be collected as a whole, and a reused cell needs no detaching and reattaching. The handlers capture the position as a local of the registering call, so each entry keeps its own index.

A few things still have to be checked on devices. The SeriesEntry style probably picks a numeric keyboard, and some platforms show no return key on those; there the change would have no effect, but would do no harm either. If that style sets a return type, the value set directly on the entry wins over it. WorkoutEntry probably has no competing Completed handling of its own, but that deserves a look too. The view models that open the training page just pass a workout to its constructor, and nothing about that call changes.

A test should build the cell, bind it to contexts with different flag combinations, and check the key types: Next, Next, Done with everything shown, Next on repeats and Done on weight with time hidden, and Done for a single visible input. It should then rebind the same cell to another combination and expect the key types to follow. Sending Completed on repeats with time hidden should request focus on weight, and sending it on the last visible input should request none. A null text in the target should not throw.

@@ -4,8 +4,10 @@
  * comes from bindings on the cell's context: the index, repeats, time, weight with its unit, three
  * visibility flags and the finished flag. The checkbox routes taps to the page's
  * CheckBox_CheckedChanged handler on root. Colors and styles are looked up through FindResource,
- * which tries the page's resources before the application's.
+ * which tries the page's resources before the application's. Return moves the focus through the
+ * visible inputs of a set, from left to right, and stops at the last one.
  */
+using System.Collections.Generic;
 using Elronix.Controls;
 using Elronix.Resources;
 using Xamarin.Forms;
@@ -73,6 +75,10 @@
 					};
 					row.Children.Add(seriesLabel);
 
+					// Every group joins the chain right after it joins the row, so Return follows
+					// the order in which the inputs are laid out.
+					var inputChain = new SeriesInputChain();
+
 					// Each of the three input groups is shown or hidden by its own flag, so a set
 					// can show any mix of repeats, time and weight.
 					var repeatsLayout = new StackLayout
@@ -104,6 +110,7 @@
 					repeatsEntry.Margin = new Thickness(0.0, 0.0, 0.0, -7.0);
 					repeatsLayout.Children.Add(repeatsEntry);
 					row.Children.Add(repeatsLayout);
+					inputChain.Add(repeatsLayout, repeatsEntry);
 
 					var timeLayout = new StackLayout
 					{
@@ -130,6 +137,7 @@
 					timeEntry.Margin = new Thickness(0.0, 0.0, 5.0, -7.0);
 					timeLayout.Children.Add(timeEntry);
 					row.Children.Add(timeLayout);
+					inputChain.Add(timeLayout, timeEntry);
 
 					var weightLayout = new StackLayout
 					{
@@ -156,6 +164,7 @@
 					weightEntry.Margin = new Thickness(0.0, 0.0, 5.0, -7.0);
 					weightLayout.Children.Add(weightEntry);
 					row.Children.Add(weightLayout);
+					inputChain.Add(weightLayout, weightEntry);
 
 					var finishedCheckBox = new CheckBox
 					{
@@ -189,6 +198,86 @@
 
 					viewCell.View = content;
 					return viewCell;
+				}
+
+				// Leads the focus through the inputs of one row when Return is pressed. A group and
+				// its entry share the same position in the two lists.
+				private sealed class SeriesInputChain
+				{
+					private readonly List<StackLayout> groups = new List<StackLayout>();
+					private readonly List<Entry> entries = new List<Entry>();
+
+					internal void Add(StackLayout group, Entry entry)
+					{
+						int position = entries.Count;
+						groups.Add(group);
+						entries.Add(entry);
+
+						entry.Completed += (sender, e) => MoveFocusFrom(position);
+
+						// The visibility flags arrive with the binding context and can change when
+						// a cell is reused, so the return keys are worked out again each time.
+						group.PropertyChanged += (sender, e) =>
+						{
+							if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+							{
+								UpdateReturnTypes();
+							}
+						};
+
+						UpdateReturnTypes();
+					}
+
+					private void MoveFocusFrom(int position)
+					{
+						int next = FindNextVisible(position);
+						if (next < 0)
+						{
+							// Last visible input: the platform alone decides about the keyboard.
+							return;
+						}
+
+						Entry target = entries[next];
+						if (target.Focus())
+						{
+							SelectText(target);
+						}
+					}
+
+					// With the old value selected, the first key typed replaces it, while another
+					// Return leaves it as it is.
+					private static void SelectText(Entry entry)
+					{
+						if (string.IsNullOrEmpty(entry.Text))
+						{
+							return;
+						}
+						entry.CursorPosition = 0;
+						entry.SelectionLength = entry.Text.Length;
+					}
+
+					private void UpdateReturnTypes()
+					{
+						for (int i = 0; i < entries.Count; i++)
+						{
+							bool isLast = FindNextVisible(i) < 0;
+							entries[i].ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+						}
+					}
+
+					// Gives the position of the first visible group after the given one, or -1 when
+					// none follows.
+					private int FindNextVisible(int position)
+					{
+						for (int i = position + 1; i < groups.Count; i++)
+						{
+							if (groups[i].IsVisible)
+							{
+								return i;
+							}
+						}
+						return -1;
+					}
 				}
 
 				private object FindResource(string key)
